The inventory tests walk the backend slots in more than one way. The Count helper steps through indices by hand. The amount checks read a fixed number of slots that is written into each test, so an extra slot or a change to an untouched slot would go unnoticed. I want one way to read the whole inventory, with amount checks that cover every slot.

Today the Count helper runs a for loop whose condition calls inv.GetBackendSlot(i) and stops when it returns null. Inside the loop it calls GetBackendSlot(i) twice more, once for the item comparison and once for the amount. The amount assertions take a different route. Each one builds Enumerable.Range(0, 4) or Enumerable.Range(0, 3) and selects GetBackendSlot(i).Amount. So the slot count is typed into each test, beside the grid size passed to Scenes.Inventory. After the overflow in AddItemStacksSpillsAndReturnsLeftover, only slot 2 is checked, with Assert.Equal(10, ...). Nothing confirms that slots 0 and 1 kept their amounts.

I want one small helper that walks the backend in order and stops at the first null, the same rule Count already uses, and returns the slots as an array. Count then becomes a filter and sum over that array. A second helper projects it to amounts. With that in place, the amount assertions compare against every slot rather than a range written into the test. GetBackendSlot is read with .Item and .Amount, the same members Slot exposes in SetItemClampsAmount, so the backend element type is probably Slot. Typing the helper as Slot[] avoids a new import. An iterator returning IEnumerable would need System.Collections.Generic. Enumerable.Range(0, int.MaxValue) with TakeWhile is lazy, so it asks only for indices up to and including the first null. It calls GetBackendSlot once per index instead of up to three times. I considered passing the slot count into the helper, but that would keep the duplication I am trying to remove.

The checks only get stricter. In the 2 × 2 test the expected array { 20, 5, 0, 0 } now has to equal the entire backend. Today a stray fifth slot would pass, because Range(0, 4) never looks at it. Under the new helper it makes the arrays differ in length. The 1 × 3 check { 10, 1, 9 } works the same way. After AddItem(wood, 3) returns 2, the single check on slot 2 becomes a check of the full contents, { 10, 1, 10 }. That also confirms the amounts of the topped-up wood stack in slot 0 and the sword in slot 1 were left alone. It still checks that slot 2 reached 10.

DebugCheats depends on Count and should behave identically. Every wood, stone, clay, axe and pickaxe total is still a sum over all slots whose Item matches, so its expected values stay 10, 60, 50, 1 and 70 as written. Empty slots carry a null Item, so they never match a real ItemData, as they don't today.

The file header describes Count as summing one item over the backend slots by walking indices until GetBackendSlot returns null. That is still true, because the walk now lives in the helper Count calls. The header can stay as it is. The assertion on sword in slot 2 and the drag checks that read single slots by index stay untouched. They are about one slot's item, not the amounts of the whole inventory.

@@ -16,13 +16,12 @@
 {
     static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-3f;
     static Image Icon(Component slot) => slot.transform.Find("Icon").GetComponent<Image>();
-    static int Count(InventoryManager inv, ItemData item)
-    {
-        int n = 0;
-        for (int i = 0; inv.GetBackendSlot(i) != null; i++)
-            if (inv.GetBackendSlot(i).Item == item) n += inv.GetBackendSlot(i).Amount;
-        return n;
-    }
+    // Every backend slot in order, walking indices until GetBackendSlot returns null.
+    static Slot[] Backend(InventoryManager inv) =>
+        Enumerable.Range(0, int.MaxValue).Select(i => inv.GetBackendSlot(i)).TakeWhile(s => s != null).ToArray();
+    static int[] Amounts(InventoryManager inv) => Backend(inv).Select(s => s.Amount).ToArray();
+    static int Count(InventoryManager inv, ItemData item) =>
+        Backend(inv).Where(s => s.Item == item).Sum(s => s.Amount);
 
     [Fact]
     public void Inventory()
@@ -46,7 +45,7 @@
         Assert.True(Near(new Vector3(-50f, 150f, 0f), slots[2].transform.position));
         Assert.True(Near(new Vector3(50f, 150f, 0f), slots[3].transform.position));
         Assert.False(panel.gameObject.activeSelf);
-        Assert.Equal(new[] { 20, 5, 0, 0 }, Enumerable.Range(0, 4).Select(i => inv.GetBackendSlot(i).Amount));
+        Assert.Equal(new[] { 20, 5, 0, 0 }, Amounts(inv));
         Assert.Equal("20", slots[0].transform.Find("Amount").GetComponent<TextMeshProUGUI>().text);
         // AddItem returns what did not fit. The sword goes to the first empty slot, index 2.
         Assert.Equal(0, inv.AddItem(sword, 1));
@@ -89,11 +88,11 @@
         Assert.Equal(0, inv.AddItem(wood, 4));
         Assert.Equal(0, inv.AddItem(sword, 1));
         Assert.Equal(0, inv.AddItem(wood, 15)); // 6 top up slot 0, 9 spill into slot 2
-        Assert.Equal(new[] { 10, 1, 9 }, Enumerable.Range(0, 3).Select(i => inv.GetBackendSlot(i).Amount));
-        // Slot 2 has room for 1 more, so 2 of the 3 wood come back. The sword needs an empty slot
-        // and none is left, so both are returned with a warning.
+        Assert.Equal(new[] { 10, 1, 9 }, Amounts(inv));
+        // Slot 2 has room for 1 more, so 2 of the 3 wood come back and the other slots are left
+        // alone. The sword needs an empty slot and none is left, so both are returned with a warning.
         Assert.Equal(2, inv.AddItem(wood, 3));
-        Assert.Equal(10, inv.GetBackendSlot(2).Amount);
+        Assert.Equal(new[] { 10, 1, 10 }, Amounts(inv));
         Assert.Equal(2, inv.AddItem(sword, 2));
         Assert.Contains("Inventory is full!", Logs);
     }
